Tooltips are kept on screen horizontally but not vertically, so one that belongs to a line near the bottom of the monitor runs off the lower edge and its text is lost. Such a tooltip should appear above its line when there is room there. One shown with a line height of zero should move up just enough to fit. Tooltips that already fit must stay put.

MoveTooltipEvenIfHidden adds lineHeight to y, picks the screen under that point, and then corrects only x: against the right edge first, then the left. Nothing compares y plus Height with the bottom of the screen before the values reach SetWindowPos. On a screen spanning 0 to 1080, a 60 pixel tall tooltip for a line at y 1040 with line height 16 is placed at 1056 and ends at 1116, so its last 36 pixels are lost. The editor's current line is often near the bottom, so this is probably an ordinary situation.

The obvious answer is to mirror the horizontal rule and slide the tooltip up until it fits. For that example it would sit at 1020 and cover the line from 1040 to 1056, which is the text the user is reading. Flipping it above the line avoids this: 1056 minus 16 minus 60 gives 980, so it ends exactly at 1040, where the line starts. I only flip when that position is not above the top of the screen. If neither side has room, the tooltip stays below as it does today, because the line remains readable and the beginning of the tooltip is the part most likely to be seen.

A line height of zero needs its own treatment. The candidate list shows its column tooltip that way, beside the list and level with its top, so there is no line to keep clear. Flipping would throw it a full height upwards for no benefit. Here sliding is right: with y 1050 and height 60 it currently ends at 1110, and it will move to 1020 and end at 1080. If the tooltip is taller than the screen, I pin it to the top edge, just as the horizontal rule pins an overly wide one to the left.

I keep using screen.Bounds rather than the working area. The horizontal limits already use it, and switching would also move tooltips that fit on the screen today but overlap the taskbar. The choice of screen stays the same too: it is still taken from the point below the line, so with a second monitor underneath, a tooltip whose point falls there is fitted to that monitor. The vertical check relies on Height being final when the move runs. ShowTooltip sets Size first, but its comment mentions only Width, so that needs to say both, and the method's own description has to cover the new placement.

Tests should read the form's position after showing it. They should pin the flip, the slide at line height zero, and the case with no room on either side. The boundary matters as well: a tooltip ending exactly at 1080 must not move, since only going past the bottom counts. The existing left and right results should be checked alongside a vertical correction, because both can apply in the same corner.

@@ -154,8 +154,8 @@
             var padding = new PaddingEx(1, 2, 1, 2);
             _toolTipText.Location = new Point(padding.Left, padding.Top);
 
-            // Padding must be applied before moving, because the move clamps against the final
-            // Width.
+            // Padding must be applied before moving, because the move fits the final Width and
+            // Height onto the screen.
             Size = _toolTipText.Size + padding;
 
             MoveTooltipEvenIfHidden(leftEdge, y, lineHeight);
@@ -202,11 +202,13 @@
         /// <summary>
         /// Move the tooltip to a location such that the given line is just above it, and the left-hand edge of the tooltip text is
         /// aligned with the the given horizontal pixel position. If the tooltip would go off screen to the right, it is instead
-        /// moved left to fit on screen.
+        /// moved left to fit on screen. If it would go off screen at the bottom, it is placed just above the line when there is
+        /// room for it there, and otherwise stays below.
         /// </summary>
         /// <param name="leftEdge">The new x co-ordinate after moving this form.</param>
         /// <param name="y">The y position on the screen of the top of the line you're aligning the tooltip with.</param>
-        /// <param name="lineHeight">The height of the line you want the tooltip to be just after.</param>
+        /// <param name="lineHeight">The height of the line you want the tooltip to be just after. With 0 there is no line to
+        /// keep clear, so a tooltip that would go off screen at the bottom is moved up only as far as needed.</param>
         private void MoveTooltipEvenIfHidden(int leftEdge, int y, int lineHeight)
         {
             // The right-edge clamp runs before the left-edge clamp, so a tooltip wider than the
@@ -223,6 +225,23 @@
                 x = farRight - Width;
             if (x < screen.Bounds.Left)
                 x = screen.Bounds.Left;
+
+            if (y + Height > screen.Bounds.Bottom)
+            {
+                if (lineHeight > 0)
+                {
+                    // Sliding up would cover the line, so go above it instead. Without room there
+                    // either, stay below and keep the line readable.
+                    int aboveLine = y - lineHeight - Height;
+                    if (aboveLine >= screen.Bounds.Top)
+                        y = aboveLine;
+                }
+                else
+                {
+                    // A tooltip taller than the screen is pinned to the screen's top edge.
+                    y = Math.Max(screen.Bounds.Top, screen.Bounds.Bottom - Height);
+                }
+            }
             
             // Topmost placement with SWP_NOACTIVATE lets the tooltip float over the editor without
             // taking focus.
